In the Textbausteine verwalten window, the list is in Kürzel order only when it opens. A new snippet lands at the very end, and one whose Kürzel was edited stays at its old position, so in a long list people look in the wrong place until they reopen the window. After saving, a snippet should appear where its Kürzel belongs, and it should still be selected.

Once the dialog returns OK, Bearbeiten looks up the snippet it was given with IndexOf. If the result is -1, as it is for a new snippet, the saved object goes to the end through Add. Otherwise it overwrites the entry at the found index. Neither branch looks at the Kürzel, so the order established at construction erodes with each addition or rename. The header comment even states that limitation, so it has to change together with the behaviour.

Take a list with AB, MR and RR. Adding BZ today gives AB, MR, RR, BZ. With the change, BZ starts at index 3, steps past RR and MR, and ends at index 1, giving AB, BZ, MR, RR. Renaming AB to ZN today leaves ZN, MR, RR. With the change, the entry starts at index 0, walks forward to index 2, and the list reads MR, RR, ZN. An edit that touches only the text and keeps the Kürzel gives no reason to move, so the entry stays where it is.

I considered refilling the collection in sorted order after each save, but that raises a notification for every entry and throws away the bound list's state for the sake of one item. Sorting in the view would leave the collection itself unordered. Working out an insert position for new snippets only would miss the rename case. Putting the entry in as today and then calling Move on the ObservableCollection serves both cases with one small helper, and the rest of the list is left alone. The selection is assigned after the move, so it ends on the saved snippet, and WasChanged is set as before. The dialogs that open this view model check WasChanged afterwards, and that contract is unaffected.

The helper compares strictly in both directions, so an entry never passes another with an equal Kürzel. A new duplicate therefore lands behind the existing one, and an unchanged Kürzel among duplicates keeps its spot. A rename onto an existing Kürzel stops on whichever side it approaches from, which is acceptable because the order between equals carries no meaning. For the comparison I use string.Compare with two arguments. It follows the current culture, just as default string sorting does, so umlauts and case should sort the same way as in the initial load; that load probably uses the default comparer, which is worth confirming. A missing Kürzel sorts first and does not throw.

A test should drive NeuCommand with a Kürzel that belongs in the middle and check the whole sequence, not just that the snippet is present. Further cases should rename the first entry so it belongs last, rename the last so it belongs first, and save without changing the Kürzel. Each should also assert that SelTextbaustein is the saved object and that WasChanged is true. Cancelling returns before any of this code, so the list must stay exactly as it was.

@@ -3,8 +3,9 @@
  * view binds to. The edit and delete commands act on the command parameter when it is a
  * Textbaustein and otherwise on the current selection. Bearbeiten opens the edit dialog modally.
  * After OK it puts the saved snippet into the list, selects it and sets WasChanged. Löschen asks
- * for confirmation, then removes the snippet from the database and from the list. New snippets are
- * appended at the end, so the Kürzel order holds only for the entries loaded at construction.
+ * for confirmation, then removes the snippet from the database and from the list. A saved snippet,
+ * new or edited, is moved to the place its Kürzel calls for, so the list stays in Kürzel order
+ * while the dialog is open.
  */
 using System.Collections.ObjectModel;
 using solbetix.Model;
@@ -51,15 +52,36 @@
                 if (vm.View.ShowDialog() != true) return;
 
                 // A snippet not found in the list, as with the null passed for a new one, gives -1
-                // and is added; a found one is replaced at its old position.
+                // and is added; a found one is replaced. Either way it is then sorted in.
                 int index = Textbausteine.IndexOf(textbaustein);
                 if (index < 0)
+                {
+                    index = Textbausteine.Count;
                     Textbausteine.Add(vm.Textbaustein);
+                }
                 else
                     Textbausteine[index] = vm.Textbaustein;
+                Einsortieren(index);
                 SelTextbaustein = vm.Textbaustein;
                 WasChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at index to the place its Kürzel calls for; all other entries must
+        /// already be in order. It never passes an entry with an equal Kürzel.
+        /// </summary>
+        private void Einsortieren(int index)
+        {
+            string kürzel = Textbausteine[index].Kürzel;
+            int ziel = index;
+            // string.Compare follows the current culture, like the default order of strings.
+            while (ziel > 0 && string.Compare(Textbausteine[ziel - 1].Kürzel, kürzel) > 0)
+                ziel--;
+            while (ziel < Textbausteine.Count - 1 && string.Compare(Textbausteine[ziel + 1].Kürzel, kürzel) < 0)
+                ziel++;
+            if (ziel != index)
+                Textbausteine.Move(index, ziel);
         }
 
         private void Löschen(Textbaustein textbaustein)
